The command that changes a board object's properties lets an event author use special-text placeholders in the target ID, but not in the properties it applies. A placeholder typed into one of the object's text properties is sent to the server literally, so one stored command cannot write a value that depends on the running event.

Placeholders in the board object's own text properties should be resolved on every run, just as in the ID. The stored command must keep its placeholders so that later runs resolve them afresh. Objects without placeholders must be sent as they are today. The editor's description of the property should mention the ability.

Run treats the two halves of this command differently. TargetId goes through TextUtility.ReplaceAllSpecialText with the current invoker, and the result is what the service receives. BoardObject is handed to CharacterChangeBoardObjectAsync directly, so whatever text the author stored in it leaves the client unresolved. The event can therefore choose which object to change, but not what to write into it.

Suppose a text property holds "残り" followed by a placeholder that the invoker resolves to 3. At present the request carries "残り" and the raw placeholder, whatever the event state is. With the new lines it carries "残り3", and if the same command runs later when the placeholder resolves to 2, it carries "残り2". For a text property holding plain "開始", the replacement should give back "開始", and the request is the same as today.

The second run in that example rules out the simplest approach. Writing the expanded strings back into BoardObject would work once and then destroy the placeholders, because the property is the command's stored state. The program registers this command with XmlInclude on its base class, so the instance is probably also what gets saved, and an overwritten text could end up in saved data. The expansion has to produce a separate object for the request and leave the stored one alone.

I find the text properties by reflection instead of naming them. BoardObject is probably a generated service type, so a hand-written list of members here would go stale without warning when the service gains one. Reflection picks up each public property that can be read and written, and skips indexers. Write-only or read-only properties are left out, since they cannot be carried across to a copy.

I only make a copy when it is needed. The helper first expands each non-empty string and remembers those whose result differs from the stored text. If there are none, it returns the stored object itself, so a command without placeholders passes the same reference to the service as now. That keeps the new path away from every command that does not use the feature, which matters because I am relying on property setters that may do more than assign a field.

When something does differ, the copy is created from the runtime type of the source, so a derived board object stays its own type. Every copyable property is then assigned, including those holding null. Skipping nulls would be wrong: if a constructor fills in defaults, the copy would send a default where the stored object has null, and the server might read that as a requested change. Non-text values are shared by reference, so only text held directly by the board object is expanded; text inside nested objects is still sent as written.

Timing matters as well. The expansion happens in Run, which is already on the dispatcher and already calls ReplaceAllSpecialText there, and not inside the worker delegate. The invoker's state may depend on the UI thread, and it could move on before the worker starts. I also keep it inside the IsNeedNotify branch, because an invoker that does not need notifying sends nothing and has no use for the expanded object. The expansion of TargetId stays where it is, ahead of that check.

Null and empty values need a little care. A null BoardObject is passed on as null today, so the helper returns null for it and the service call sees what it sees now. Null or empty strings are not offered to the replacement at all, since they hold no placeholder and I have no reason to assume the replacement accepts null.

Nothing is added to the public surface. The editor's utility code creates the command with its parameterless constructor, and that keeps working; the helpers are private, so the serialised shape does not change either. The one text an author will see differently is the description on BoardObject, which now says that special text may be used in strings. The header comment and the remark in Invoke speak only of the ID being expanded, so both need to cover the object's text as well. One thing still has to be checked: whether any stored board object deliberately carries a placeholder for another client to resolve later, because such a text would now be resolved by the sender.

A test should pin down four things. A placeholder in a text property reaches the service resolved, while the command's own BoardObject still holds the raw text afterwards. Two runs with different event state send two different values. An object with no placeholders is sent as the same instance. Finally, when one text is expanded, the other properties of the sent object, nulls included, equal those of the stored one.

@@ -2,10 +2,13 @@
  * Defines an editor-visible command that, when run during an event, sends a changed board object
  * to the server for the object whose ID it holds. Invoke calls the base class and then queues Run
  * on the UI dispatcher. Run expands special text in the target ID against the current event
- * invoker. Only when the invoker reports that this command needs notifying does Run hand the
+ * invoker. Only when the invoker reports that this command needs notifying does Run also expand
+ * the text properties of the board object, leaving the stored object as it is, and hand the
  * service call to a worker, so the request does not block the dispatcher.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using questnotesWebSite.Controls;
 using questnotesWebSite.Controls.CommandControl;
 using questnotesWebSite.Manager;
@@ -32,7 +35,7 @@
         /// <summary>
         /// 操作対象
         /// </summary>
-        [DescriptionAttribute("対象のオブジェクトのプロパティを設定します。")]
+        [DescriptionAttribute("対象のオブジェクトのプロパティを設定します。文字列には特殊テキストを使用できます。")]
         [HeaderAttribute("プロパティ")]
         public BoardObject BoardObject { get; set; }
 
@@ -55,8 +58,8 @@
         public override Task<bool> Invoke(EventInvoker eventInvoker)
         {
             base.Invoke(eventInvoker);
-            // Run is queued rather than called directly, so this method returns before the ID is
-            // expanded or anything is sent.
+            // Run is queued rather than called directly, so this method returns before any special
+            // text is expanded or anything is sent.
             AsyncUtility.DispatcherBeginInvoke(Run, eventInvoker);
             return null;
         }
@@ -73,13 +76,65 @@
 
             if (eventInvoker.IsNeedNotify(this))
             {
+                // Expanded here and not in the worker, so the text reflects the event as it is now.
+                var replacedObject = ReplaceObjectText(BoardObject, eventInvoker);
+
                 AsyncUtility.InvokeByWorker(() =>
                 {
                     // The asynchronous service call is started and not awaited, and nothing here
                     // checks its result.
-                    UserDataManager.QuestNotesClient.CharacterChangeBoardObjectAsync(UserDataManager.UserToken, replacedId, BoardObject);
+                    UserDataManager.QuestNotesClient.CharacterChangeBoardObjectAsync(UserDataManager.UserToken, replacedId, replacedObject);
                 }, false);
             }
+        }
+
+        /// <summary>
+        /// 文字列プロパティの特殊テキストを置換したオブジェクトを取得
+        /// </summary>
+        static BoardObject ReplaceObjectText(BoardObject source, EventInvoker eventInvoker)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var properties = GetCopyableProperties(source.GetType());
+            var replacedTexts = new Dictionary<PropertyInfo, string>();
+            foreach (var property in properties)
+            {
+                var text = property.GetValue(source, null) as string;
+                if (property.PropertyType != typeof(string) || String.IsNullOrEmpty(text)) continue;
+
+                var replaced = TextUtility.ReplaceAllSpecialText(text, eventInvoker);
+                if (replaced != text) replacedTexts.Add(property, replaced);
+            }
+
+            // Without special text the stored object itself can be sent.
+            if (replacedTexts.Count == 0) return source;
+
+            // The stored object keeps its placeholders for the next run, so a copy is filled.
+            var copy = (BoardObject)Activator.CreateInstance(source.GetType());
+            foreach (var property in properties)
+            {
+                string replaced;
+                var value = replacedTexts.TryGetValue(property, out replaced) ? replaced : property.GetValue(source, null);
+                property.SetValue(copy, value, null);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// 読み書き可能な公開プロパティを取得
+        /// </summary>
+        static List<PropertyInfo> GetCopyableProperties(Type type)
+        {
+            var properties = new List<PropertyInfo>();
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null) continue;
+                if (property.GetIndexParameters().Length == 0) properties.Add(property);
+            }
+            return properties;
         }
 
         public override string ToString()
